Every run this component starts gets exactly the run name the workflow resolves. A scheduled or looping workflow with a fixed name therefore produces a row of runs that cannot be told apart on the server, and later steps only receive the Guid.

Let designers have the name made distinct per run, by local time, UTC time or a unique identifier. The time format should be adjustable, and a bad format refused when it is entered. Optionally hand the final name to later steps, never at the expense of the Guid result. Workflows already saved must load and behave as before.

The run name takes a very short path through this component. Run resolves instanceName against the workflow data, casts the result to a string and keeps it in newInstanceName, which is presumably what the service receives. Nothing between the resolution and that local touches the value, so whatever the designer typed or bound is the name of the run.

That is fine for a single run and poor for a repeated one. With the literal "Nightly scan" as the run name, the first execution yields "Nightly scan", and so does the hundredth. The Guid stored under ResultVariableName tells them apart for the workflow, but a person looking at a list of runs probably goes by the name.

The announced outputs have the same gap. GetAddedData declares one DataDefinition, a Guid under ResultVariableName, and nothing else. If a name becomes partly computed inside the component, a later step that wants to write it into a mail or a log has no way to learn it. So the computed name and a way to publish it belong together; the first without the second would leave the workflow unable to say what it started.

A designer could build the name in a preceding step and bind the variable here. I do not want to rely on that, because each workflow then repeats the same assembly and picks its own date format, and a literal run name stops being usable. The component already owns the moment at which the name is resolved, so that is the natural place to finish it.

I choose one setting with four states, None, LocalTimestamp, UtcTimestamp and UniqueId, over several booleans. Booleans would allow contradictory combinations that I would then have to rank. A timestamp is readable, but with the default format two runs in the same second share it, and local time repeats an hour when clocks go back. UTC answers the second problem and the identifier answers both, so each state has a reason to exist.

With the suffix set to LocalTimestamp and the clock at 14:07:09 on 5 March 2024, "Nightly scan" becomes "Nightly scan - 2024-03-05 14:07:09". With None, BuildRunName returns its argument untouched, so the value is still "Nightly scan". That also covers a variable that resolves to null: under None it stays null, just as the plain cast leaves it today.

When a suffix is wanted but the resolved name is null or empty, I return the suffix alone. The separator would otherwise lead the name, giving " - 2024-03-05 14:07:09", which looks like a mistake. I do not turn an empty name into an error, since the present line in Run does not object to one either.

Formatting uses the invariant culture. Otherwise the same workflow could write different separators or even a different calendar year depending on the culture of the thread that happens to run it, which defeats the aim of names that sort and compare well. This needs System.Globalization among the imports.

A free-text format can be wrong. DateTime.ToString throws a FormatException for a string such as "x", and finding that out in the middle of a run is late. The obvious place for the check would be RunValidation, yet it only hands back an empty InvalidReasonsList, and I have no confirmed way of putting a reason into that list. So the setter tries the format once and throws an ArgumentException naming the bad value. An empty format is not an error; the getter falls back to the default.

The optional output variable is a plain string that is empty by default, and empty means the name is not published. ResultVariableName carries a not-empty rule, which is right for it and wrong here. I also leave off the variable type attribute, because I would first have to check whether it objects to an empty name, and a workflow saved earlier must not turn invalid because of a setting it never had.

The one dangerous choice is giving both outputs the same variable name. The Guid is the main result, so it must win. I put the decision into HasRunNameVariable, which is false for an empty name and for one equal to ResultVariableName, ignoring case. Run and GetAddedData both ask it, so the component never declares a string it does not store, nor stores one it has not declared. Ignoring case is the cautious reading, as I have not confirmed how workflow data compares names.

In Run I store the name just before the result is fetched. The existing comment there says that a null the component rejects still lands in the data, so writing to the data ahead of the outcome is nothing new in this method. It has a practical benefit too: if the call fails after the server has already started the run, an error path may still be able to look the run up by name.

Persistence needs care in both directions. WriteToStream gains three keys and the existing ones keep their names. The suffix goes out as the text of the enum member, because strings are already written there and a number would tie saved workflows to the order of the members. On reading, each new key is used only when the stream contains it, so older data leaves the fields at None, the default format and an empty variable name. Loading assigns fields directly and bypasses the setters, so it neither validates nor throws over a format.

A test should pin down that None passes the name through unchanged, null included, and that the two timestamp modes and the identifier each give base name, separator and suffix. It should also check that "x" is refused as a format while the previous format stays in place, that an empty format yields the default, and that a round trip keeps all three settings. Data without the new keys should load as None. Finally, GetAddedData should return one definition with no name variable or a clashing one, and two with a distinct one.

@@ -5,10 +5,14 @@
  * restore these settings by key. During Run each input is resolved from the workflow data, the
  * service is called, and its return value is stored under ResultVariableName, the same variable
  * GetAddedData announces to later steps. A null return throws unless MethodCanReturnNull is true.
+ * RunNameSuffix can put a timestamp or a unique identifier behind the resolved run name so that
+ * repeated runs stay distinguishable, and RunNameVariableName optionally hands the final name to
+ * later steps as a second output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using Alvovio.Workflow.Core;
 using Alvovio.Workflow.Runtime;
@@ -52,6 +56,25 @@
 		private bool _canReturnNull = false;
 		private string _resultName = "ExecuteSQLQueryComputerList_Result";
 
+		// What is put behind the resolved run name. The member names are saved with the component,
+		// so renaming one would break stored workflows.
+		public enum RunNameSuffixMode
+		{
+			None,
+			LocalTimestamp,
+			UtcTimestamp,
+			UniqueId
+		}
+
+		private const string RunNameSeparator = " - ";
+		private const string DefaultRunNameTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+		private RunNameSuffixMode _runNameSuffix = RunNameSuffixMode.None;
+		private string _runNameTimestampFormat = DefaultRunNameTimestampFormat;
+
+		// Empty means that the final run name is not handed to later steps.
+		private string _runNameVariable = "";
+
 		// Properties
 
 		[PropertyIndex(1)]
@@ -131,6 +154,49 @@
 			set { _instanceName = value; IsValid(true); }
 		}
 
+		// With None the resolved run name is used exactly as it is.
+		[DisplayName("Run Name Suffix")]
+		[Category("Input")]
+		public RunNameSuffixMode RunNameSuffix
+		{
+			get { return _runNameSuffix; }
+			set { _runNameSuffix = value; IsValid(true); }
+		}
+
+		// Only used by the two timestamp modes of RunNameSuffix.
+		[DisplayName("Run Name Timestamp Format")]
+		[Category("Input")]
+		public string RunNameTimestampFormat
+		{
+			get
+			{
+				// An empty or null format resolves to the default one.
+				if (String.IsNullOrEmpty(_runNameTimestampFormat))
+				{
+					_runNameTimestampFormat = DefaultRunNameTimestampFormat;
+				}
+				return _runNameTimestampFormat;
+			}
+			set
+			{
+				// The format is tried out here, so a bad one is refused at design time instead of
+				// failing the run.
+				if (!String.IsNullOrEmpty(value))
+				{
+					try
+					{
+						DateTime.Now.ToString(value, CultureInfo.InvariantCulture);
+					}
+					catch (FormatException ex)
+					{
+						throw new ArgumentException("'" + value + "' is not a valid date and time format", ex);
+					}
+				}
+				_runNameTimestampFormat = value;
+				IsValid(true);
+			}
+		}
+
 		[Category("output")]
 		public bool MethodCanReturnNull
 		{
@@ -148,6 +214,16 @@
 		{
 			get { return _resultName; }
 			set { _resultName = value; IsValid(true); }
+		}
+
+		// Optional, so it carries no not-empty rule. A name equal to ResultVariableName is ignored,
+		// see HasRunNameVariable.
+		[DisplayName("Run Name Variable Name")]
+		[Category("Output")]
+		public string RunNameVariableName
+		{
+			get { return _runNameVariable; }
+			set { _runNameVariable = value; IsValid(true); }
 		}
 
 		protected override JalteZa.Framework.InvalidReason[] RunValidation()
@@ -169,6 +245,10 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_instanceName", _instanceName);
+			// The suffix mode is saved by member name, so the order of the enum may change.
+			stream.AddValue("_runNameSuffix", _runNameSuffix.ToString());
+			stream.AddValue("_runNameTimestampFormat", _runNameTimestampFormat);
+			stream.AddValue("_runNameVariable", _runNameVariable);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -197,13 +277,28 @@
 			_resultName = stream.GetString("_resultName");
 			_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
 
+			// Data saved before these settings existed lacks the keys and keeps the defaults, which
+			// leave the run name alone and add no output.
+			if (stream.ContainsValue("_runNameSuffix"))
+			{
+				_runNameSuffix = (RunNameSuffixMode)Enum.Parse(typeof(RunNameSuffixMode), stream.GetString("_runNameSuffix"));
+			}
+			if (stream.ContainsValue("_runNameTimestampFormat"))
+			{
+				_runNameTimestampFormat = stream.GetString("_runNameTimestampFormat");
+			}
+			if (stream.ContainsValue("_runNameVariable"))
+			{
+				_runNameVariable = stream.GetString("_runNameVariable");
+			}
+
 		}
 
 		public override void Run(IData data)
 		{
 			try
 			{
-				string newInstanceName = (string)instanceName.GetValue(data);
+				string newInstanceName = BuildRunName((string)instanceName.GetValue(data));
                 // Using 'as' means a non-string address becomes null rather than throwing.
                 string newNotificationServerName = this.NotificationServerName.GetValue(data) as string; 
                 // A null or non-bool value fails the unboxing cast and goes to the catch.
@@ -216,6 +311,13 @@
 
 				string res = (string)ResultVariableName;
 
+				// Stored ahead of the call, so the name is in the data even if the call fails after
+				// the server has started the run.
+				if (HasRunNameVariable())
+				{
+					data[RunNameVariableName] = newInstanceName;
+				}
+
 				// Stored before it is checked, so a null the component rejects still lands in the
 				// data.
 				data[res] = WS.ExecuteSQLQueryComputerList(newInstanceName, newNotificationServerName, securityToken, NSuseHTTPS);
@@ -241,12 +343,54 @@
 				throw;
 			}
 		}
-		// Announces ResultVariableName as a Guid output; it reads the property at call time, so a
-		// renamed result is declared under its new name.
+
+		// Puts the configured suffix behind the resolved run name. The invariant culture keeps the
+		// timestamp independent of the culture of the thread that runs the workflow.
+		private string BuildRunName(string baseName)
+		{
+			string suffix;
+			switch (_runNameSuffix)
+			{
+				case RunNameSuffixMode.LocalTimestamp:
+					suffix = DateTime.Now.ToString(RunNameTimestampFormat, CultureInfo.InvariantCulture);
+					break;
+				case RunNameSuffixMode.UtcTimestamp:
+					suffix = DateTime.UtcNow.ToString(RunNameTimestampFormat, CultureInfo.InvariantCulture);
+					break;
+				case RunNameSuffixMode.UniqueId:
+					suffix = Guid.NewGuid().ToString("N");
+					break;
+				default:
+					return baseName;
+			}
+
+			// Without a base name the suffix stands alone, with no leading separator.
+			if (String.IsNullOrEmpty(baseName))
+			{
+				return suffix;
+			}
+			return baseName + RunNameSeparator + suffix;
+		}
+
+		// True if the final run name goes to a variable of its own. The Guid result has priority, so
+		// a name that clashes with ResultVariableName counts as not set.
+		private bool HasRunNameVariable()
+		{
+			return !String.IsNullOrEmpty(_runNameVariable)
+				&& !String.Equals(_runNameVariable, ResultVariableName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Announces ResultVariableName as a Guid output and, if one is set, RunNameVariableName as a
+		// string output; it reads the properties at call time, so a renamed output is declared under
+		// its new name.
 		public DataDefinition[] GetAddedData()
 		{
 			List<DataDefinition> dataDefinition = new List<DataDefinition>();
 			dataDefinition.Add(new DataDefinition(ResultVariableName, typeof(Guid), false));
+			if (HasRunNameVariable())
+			{
+				dataDefinition.Add(new DataDefinition(RunNameVariableName, typeof(string), false));
+			}
 			return dataDefinition.ToArray();
 		}
 	}
